Letting go of the truck shutter does not always end the drag. If the player releases it while the game is paused, or while moving it is not allowed, the shutter still counts as held and hangs where it was instead of sliding by itself again. After a release in the locked case, the next drag can also make the shutter jump, because it follows the pointer from the old grab point. Releasing the shutter, or disabling it in mid-drag, should always end the hold, and every new drag should start from where the shutter is.

The hold on the shutter lives in two flags. inHand is set when a drag begins, and Movement tests it before anything else. mouseDrag is set during the drag and tells OnDrag whether the offset between shutter and pointer has already been taken. Both have to fall back to false when the gesture ends, and OnEndDrag is where that happens today, but only under conditions that have nothing to do with whether the player has let go.

OnEndDrag does all of its work inside a canMove check, and between clearing mouseDrag and clearing inHand it returns early when Time.timeScale is 0. So a release during a pause clears mouseDrag and leaves inHand true. A release while canMove is false clears neither. The event comes once per gesture, so nothing in the handler makes up for it later; the shutter stays held until another complete drag happens to end under the right conditions.

Take a shutter with limits 0 and 4, which is how the example scene sets it up, and assume for simplicity that world and local heights agree. The player drags it to 2.5, the game pauses, and the pointer goes up. Under the present lines mouseDrag is false and inHand is true, so after the pause Movement still enters its held branch and the shutter stays at 2.5 with nobody touching it. With the new lines both flags are false at the release, and the automatic slide can take over as soon as time runs again.

The locked case is worse, because a stale mouseDrag damages the next drag too. Say the shutter is at 0 and the pointer at -1 when the drag starts, which gives an offset of 1, and the pointer then rises to 1.5, which gives a target of 2.5. canMove goes off, the player releases, and canMove comes back on. If the player now grabs the hanging shutter with the pointer at 3, OnDrag sees mouseDrag still true, keeps the offset of 1 and aims for 4, so the shutter climbs 1.5 units without the pointer having moved that far. With the new lines the release ends the hold, and a grab with the shutter at 0 and the pointer at 0.5 takes an offset of -0.5 and aims for 0, exactly where the shutter already is.

The pause and lock checks make sense for starting and steering a drag, because those are things the player does to the shutter. Letting go is different: it only gives control back. So I make OnEndDrag unconditional and keep the checks in the other two handlers. Moving the shutter during a pause stays impossible, since OnDrag still returns early there.

I considered only dropping the two conditions in OnEndDrag, which would cure the stuck hold. But the offset would still depend on a flag left over from the previous gesture, and that coupling is what turns a missed release into a jump. Taking the offset in OnBeginDrag, next to inHand = true, ties it to the grab itself. I also set curPosition to the current position there, so a held shutter has a target from its own gesture even before the first OnDrag arrives. The z value passed to the camera is still the shutter's own, so the conversion gives what it gave before.

That move requires OnDrag to ignore gestures that never took hold. A drag that begins during a pause returns before the offset is set, yet OnDrag events can keep coming after the game resumes. Without a check they would compute a target from an old offset and set mouseDrag for a shutter nobody holds. Returning when inHand is false covers this. Such a drag does not move the shutter today either, because inHand is never set for it, so the player sees no difference.

Disabling the component or its object in mid-drag is the other way to miss the release, since Unity's event system does not deliver handlers to inactive behaviours. Clearing both flags in OnDisable handles it. If the shutter comes back while the pointer is still down, the same check in OnDrag keeps it free until a new drag starts. I have not confirmed that anything in the game does disable it, but the cleanup is harmless when no drag is active.

inHand and mouseDrag are public, so I keep their names and meanings; mouseDrag is still true while a drag is moving the shutter. If some other script sets inHand by itself, OnDrag would use whatever offset the last grab left, so that has to be checked, though it is probably not done. Turning canMove off in mid-drag still leaves the shutter held until the player lets go, and I leave that alone, because the fault is in the release.

A test should begin a drag, set timeScale to 0, end the drag and expect both flags to be false, then do the same with canMove off instead of the pause. A third should start a second drag with the pointer somewhere else and expect the first target height to equal the shutter's own. A fourth should begin a drag while paused, resume, send OnDrag and expect mouseDrag to stay false. A last one should disable the component in mid-drag and expect the hold to be gone.

@@ -4,7 +4,8 @@
  * Reaching either limit clamps the position and reports open or closed to
  * TruckController.playDoorSound, and a closed shutter with boxes inside shows the truck text. Two
  * clicks within a second on a closed shutter send the truck, and all movement stops once it is
- * sent.
+ * sent. Releasing the pointer or disabling the shutter always ends a drag, even while the game is
+ * paused or canMove is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public bool goingUp;//auto kalkarken kullanilan
 
     /// <summary>
-    /// Drag target in world space, plus the offset from the pointer taken on the first drag frame.
+    /// Drag target in world space, plus the offset from the pointer. Both are set anew each time
+    /// the shutter is grabbed.
     /// </summary>
     Vector3 curPosition;
     Vector3 offset;
@@ -47,6 +49,30 @@
         {
             Movement();
         }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled shutter gets no OnEndDrag, so a drag in progress is ended here.
+        LetGo();
+    }
+
+    /// <summary>
+    /// Ends the current drag, if any, and hands the shutter back to the automatic movement.
+    /// </summary>
+    void LetGo()
+    {
+        inHand = false;
+        mouseDrag = false;
+    }
+
+    /// <summary>
+    /// Pointer position in world space, converted with the shutter's own z.
+    /// </summary>
+    Vector3 PointerWorldPosition()
+    {
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z);
+        return Camera.main.ScreenToWorldPoint(mousePos);
     }
 
     void Movement()
@@ -100,6 +126,9 @@
             if (Time.timeScale == 0) return;
 
             inHand = true;
+            // Taken at the grab itself, so nothing from an earlier drag can move the shutter.
+            offset = transform.position - PointerWorldPosition();
+            curPosition = transform.position;
             GetComponent<Rigidbody2D>().angularVelocity = 0;
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
@@ -111,16 +140,12 @@
         {
             if (Time.timeScale == 0) return;
 
+            // A drag that began while paused or locked, or was cut short, does not hold the
+            // shutter.
+            if (!inHand) return;
+
             Vector3 objectPos = transform.position;
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, objectPos.z);
-            // The offset is taken only on the first OnDrag of a gesture; OnEndDrag clears
-            // mouseDrag so the next drag takes it again.
-            if (!mouseDrag) 
-            { 
-                offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, objectPos.z));
-            }
-
-            curPosition = Camera.main.ScreenToWorldPoint(mousePos) + offset;
+            curPosition = PointerWorldPosition() + offset;
             // Only y follows the pointer; x and z keep the shutter's current values.
             curPosition.x = objectPos.x;
             curPosition.z = objectPos.z;
@@ -130,13 +155,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (this.canMove)
-        {
-            mouseDrag = false;
-            if (Time.timeScale == 0) return;
-
-            inHand = false;
-        }
+        // Unlike grabbing and dragging, letting go counts even while paused or when canMove is
+        // off; otherwise the shutter would stay in hand with no pointer on it.
+        LetGo();
     }
 
     public void OnPointerClick(PointerEventData eventData)
